The name lookups (Obj, B and L) only work on the weapon shop and the achievement screen. On the Options screen they still search the shop from the previous scene, so every options test has to reach controls through script fields. There is also no lookup for the options sliders. Options controls should be findable by name just like shop controls, sliders included. One more gap needs a test: nothing checks that a language picked in Options and confirmed with Done already shows in the shop that reopens, without a restart.

The lookup helpers share one root. Obj calls Find(scope.transform, name), and B and L build on Obj. The header comment says scope is the root last set by BuildShop or Achievements. BuildShop assigns it with `scope = shop = Make("WeaponShop")` and Achievements with `var root = scope = Make("Achievement")`. BuildOptions never touches it. It creates its own `Make("Panel Option")` root and hangs every control under that panel.

So OpenOptions leaves scope on the shop built for the WeaponShop scene. Take J10's situation and call B("Button Done") right after OpenOptions. Find walks the old shop's hierarchy, and "Button Done" lives under "Panel Option", so Obj returns null. The doc comment on B and L says what follows: a NullReferenceException. The shop object probably goes away with the scene change, which makes the lookup even less reliable. The options tests avoid the problem by going through lang, opt and vib fields every time.

That works, but it hides one thing Wire promises: the controls it creates are named after the fields. lang.lblMusic is a dfLabel on a GameObject called "lblMusic" under the panel. No test ever looks one up by that name.

The fix I want follows the pattern BuildShop and Achievements already use: BuildOptions sets scope to the panel it creates. I considered a separate lookup that takes an explicit root, such as Find(opt.transform, ...) at each call site. But scope exists precisely so tests don't pass roots around, and the header comment describes it as "the root last set" by the builders. Adding one more builder to that list keeps the model consistent.

The hook installed in Boot calls BuildOptions(null) when game code loads Options. Then scope follows the active screen automatically. When Done returns to WeaponShop, the hook runs BuildShop again and scope moves back to the new shop.

The sliders need their own lookup. B and L fetch dfButton and dfLabel. The three progress bars are dfProgressBar components named "Progress Music", "Progress Sound" and "Progress Sens". A third one-line helper, P, follows the same pattern, Obj(name).GetComponent<dfProgressBar>(). The doc comment above B and L should then mention P, since a missing name makes it throw the same way. The header sentence needs both the new helper and the new builder, or it becomes false.

I checked who else calls BuildOptions. The level test calls BuildOptions(pause) inside its own LoadScene callback and only reads opt, cam and pause afterwards, so changing scope there is harmless. J12 and the vibrate persistence test click Done through opt.gameObject, which is the same panel that scope now points to. The tests that open the shop through Open still get scope from BuildShop, because Open runs BuildShop or relies on the hook. Nothing that uses Obj, B or L today reads scope between OpenOptions and a return to the shop, so no existing assertion changes meaning.

The first new test pins the lookup itself. After OpenOptions, B("Button Done") should be the same object as lang.btnDone, and L("Label OnOff") the same as vib.lbl. P("Progress Music") should be opt.musicPrgs, and P("Progress Sens") should be lang.sens, which also restates that the bars are shared. The labels Wire created should read through their field names. L("lblMusic") gives "MUSIC" and B("Button Done") gives "DONE". P("Progress Music").Value is 1f, as J10 already asserts through lang.music. Clicking "Button VietNam" under scope then gives "NHẠC NỀN" and "XONG", the texts J10 expects, and disables VietNam while enabling English. Under the present lines the first B call in this test would throw. Under the new lines it returns the button.

The second test covers the missing path: a language change reaching the shop in the same session. J12 already proves that Done returns to WeaponShop after 60 frames, and that a fresh Boot reads Language.WEAPONS as "VŨ KHÍ". J18 shows that btnWeapon in the shop reads "WEAPONS" in English, so the shop label very probably takes its text from Language.WEAPONS when the shop starts. The new test clicks VietNam and Done through scope and waits the same 60 frames. It then checks that the active scene is WeaponShop and that scope is the rebuilt shop. It also checks that Language.isEnglish is still false and that B("btnWeapon").Text reads "VŨ KHÍ" without a Restart. The money label should still read "500.000", the starting balance that J18 shows. Whether Language reloads its strings on the click rather than at boot still has to be checked against ChangeLanguage. The Vietnamese retext of the options labels suggests it probably does.

One edge case: the options panel is not hidden by Done when no pause panel is set. Even so, the hook's BuildShop runs on the way back, so scope cannot be left pointing at the panel once the shop is open again. The `Assert.Same(shop, scope)` line makes that explicit.

@@ -3,8 +3,9 @@
  * screen's controls in code, clicks them through Click and checks UserProfile, GameSetting and
  * label texts. Boot starts the game from Root and installs a BuildScene hook, so the WeaponShop
  * and Options scenes that game code loads are built by BuildShop and BuildOptions. Open adds
- * per-test items after BuildShop. The builders keep their controls in shared fields, and Obj, B
- * and L search by name under scope, the root last set by BuildShop or Achievements. Persistence is
+ * per-test items after BuildShop. The builders keep their controls in shared fields, and Obj, B,
+ * L and P search by name under scope, the root last set by BuildShop, BuildOptions or
+ * Achievements, so Options controls are found by name as well. Persistence is
  * checked with Restart followed by UserProfile.Load or another Boot.
  */
 using System.Linq;
@@ -82,10 +83,12 @@
 
 	GameObject Obj(string name) => Find(scope.transform, name);
 	/// <summary>
-	/// A name that is missing under scope makes B and L throw NullReferenceException.
+	/// A name that is missing under scope makes B, L and P throw NullReferenceException.
 	/// </summary>
 	dfButton B(string name) => Obj(name).GetComponent<dfButton>();
 	dfLabel L(string name) => Obj(name).GetComponent<dfLabel>();
+	// The Options sliders, such as "Progress Music", are dfProgressBar controls.
+	dfProgressBar P(string name) => Obj(name).GetComponent<dfProgressBar>();
 
 	void BuildOptions(GameObject pause)
 	{
@@ -93,6 +96,9 @@
 		// J12 and the level test read the music volume back from this AudioSource as cam.volume.
 		cam.tag = "MainCamera";
 		var p = Make("Panel Option");
+		// Options controls are looked up under the panel, so scope moves off the shop left behind
+		// in the previous scene; returning to WeaponShop sets it again through BuildShop.
+		scope = p;
 		opt = p.AddComponent<OptionButtonClick>();
 		opt.optionPanel = p;
 		opt.pausePanel = pause;
@@ -282,6 +288,25 @@
 	}
 
 	[Fact]
+	public void OptionsControlsAreFoundByName()
+	{
+		Boot();
+		OpenOptions();
+		// The named controls under the panel are the very objects the scripts hold, and the
+		// labels Wire created carry their field names.
+		Assert.Same(lang.btnDone, B("Button Done"));
+		Assert.Same(vib.lbl, L("Label OnOff"));
+		Assert.Same(opt.musicPrgs, P("Progress Music"));
+		Assert.Same(lang.sens, P("Progress Sens"));
+		Assert.Equal(1f, P("Progress Music").Value);
+		Assert.Equal(("MUSIC", "DONE"), (L("lblMusic").Text, B("Button Done").Text));
+		Click(scope, "Button VietNam");
+		Assert.Equal(("NHẠC NỀN", "XONG"), (L("lblMusic").Text, B("Button Done").Text));
+		Assert.False(B("Button VietNam").IsEnabled);
+		Assert.True(B("Button English").IsEnabled);
+	}
+
+	[Fact]
 	public void J12_DoneSavesSettingsAndReturnsToTheOpeningScene()
 	{
 		Boot();
@@ -308,6 +333,23 @@
 		Assert.False(Language.isEnglish);
 		// Language strings are reloaded in the saved language.
 		Assert.Equal("VŨ KHÍ", Language.WEAPONS);
+	}
+
+	[Fact]
+	public void LanguageChosenInOptionsCarriesBackToTheShop()
+	{
+		Boot();
+		OpenOptions();
+		Click(scope, "Button VietNam");
+		Click(scope, "Button Done");
+		Host.Frames(60);
+		// Back in WeaponShop, scope is the shop the hook rebuilt, and its texts follow the language
+		// chosen in Options without a restart.
+		Assert.Equal("WeaponShop", SceneManager.GetActiveScene().name);
+		Assert.Same(shop, scope);
+		Assert.False(Language.isEnglish);
+		Assert.Equal("VŨ KHÍ", B("btnWeapon").Text);
+		Assert.Equal("500.000", money.Text);
 	}
 
 	[Fact]
